When a Dryard is hit with HP at 0 or below, its damage state waits for the DEAD-tagged animation with no time limit. If that animation never becomes current, the monster never moves on to DIE and is left stuck as a corpse. The ordinary damage wait already gives up after a fixed 15 s. The death wait should give up too, log a similar warning and still go to DIE. Code holding the state should be able to set each limit in seconds, with negative values treated as zero. Both limits should default to 15 s, so ordinary damage behaves as it does now.

The state has two waits, and they are not equally safe. With HP above 0 it waits for the animator's current state to carry the DAMAGE_WAIT tag through `UnityUtils.WaitUntilOrTimeout`, with 15 seconds as the limit and a fallback that logs a warning and plays an idle clip. With HP at 0 or below it calls `PlayDead` and then waits for the DEAD tag through plain `UnityUtils.WaitUntil`, which takes only the owner and the condition. The operation that switches to DIE runs only after that wait completes.

So the death branch depends entirely on the animator reaching a DEAD-tagged state. If the tag is missing from a clip, or something else takes over layer 0 right after `PlayDead`, the condition stays false and the DIE operation is never issued. The branch returns straight after registering the callback, so nothing later in `OnEnter` can rescue it. Whatever DIE is responsible for, probably removal and rewards, would then not happen for that monster.

The remedy is already in use a few lines further down. `WaitUntilOrTimeout` takes the owner, the condition, a number of seconds and an action for the timeout, and its result goes into `InvokeAfterCoroutineWithinSession` just as the plain wait's result does. The existing damage branch relies on the follow-up callback running after a timeout as well as after success, so I can expect the same for the death branch. A hand-written timer or a second coroutine would only duplicate that.

What to do on timeout differs between the branches. The damage branch forces an idle clip because the Dryard is expected to carry on. For a dead one an idle clip would be wrong, since it would appear to stand up just before it dies. I also don't want to guess at a clip name to force. The death timeout therefore only logs, and the existing callback then issues DIE. That keeps the action harmless even if it fires at an awkward moment, because it touches neither the animator nor the character.

The limit should also be adjustable. A literal 15 in the call suits one set of animations, and 15 seconds is a long time to look at a body that is not progressing. The state is registered with the state manager by its type, through `typeof(DryardDamageState)`, so there is no constructor call through which to pass a value. Settable properties fit that, and the class already exposes `KnockBackParameter` in the same form. I considered a serialized field, but since registration goes by type, the instance is probably created at run time and an inspector value would have no place to be entered.

I want two properties rather than one shared value. `DamageWaitTimeout` decides when a living Dryard is pushed out of its reaction, and `DeadWaitTimeout` decides when a dead one stops waiting for its motion; someone tuning one has no reason to move the other. Both start from a single constant of 15f, so the present damage limit is kept and the death wait gets the limit its neighbour already has. The setters clamp with `Mathf.Max(0f, value)`, because a negative number of seconds means nothing and I would rather not depend on how the helper treats it.

Take a Dryard with HP 0 whose animator never shows the DEAD tag. Under the present lines the condition is false on every check and the wait has no end, so DIE is not requested after 15 seconds or after 15 minutes. Under the new lines the wait gives up at 15 seconds, the log says "Waiting for DEAD is timeout!", and the same callback requests DIE. If DEAD becomes current after 2 seconds instead, both versions request DIE at that point, and no warning appears.

Now take a Dryard with HP 30 whose DAMAGE_WAIT tag never arrives. Today the warning and the idle clip come at 15 seconds, and with the default they still do. If a caller sets `DamageWaitTimeout` to 5, they come at 5 seconds instead. Setting it to -3 stores 0, so the wait gets a zero limit. Each value is read when its wait is started, so changing a property during a wait affects the next entry and not the one in progress. The property comments should say so.

Both timeouts now need nearly the same warning, so I move the logging into a small private method that takes the tag name. It keeps the `root.character-damage-state` logger and builds the sentence so that the DAMAGE_WAIT text comes out exactly as it does now, in case anyone filters on it. The comments that speak of 15 s as a fixed figure have to change too, both in the file header and above the damage wait.

A test should pin down the stuck case first: HP 0, no DEAD tag, a short `DeadWaitTimeout`, and an expectation of one warning followed by the DIE operation, with no idle clip played. A second should show that reaching DEAD in time gives DIE without a warning. A third should check that both limits read 15 on a fresh state and that a negative assignment reads back as 0. It still has to be checked that no real Dryard death motion needs more than 15 seconds before its DEAD-tagged part begins, though that seems unlikely.

@@ -1,14 +1,20 @@
 /*
  * Runs the Dryard's reaction to damage. It freezes the body, replays the damage animation, shows
  * the guard effect while guarding, and may start a knock-back. At HP 0 or below it waits for the
- * DEAD-tagged animation and then switches to DIE. Otherwise it waits for DAMAGE_WAIT, with a 15 s
- * timeout that forces an idle clip, and then goes to DIE or back to the previous state.
+ * DEAD-tagged animation, for DeadWaitTimeout at most, and then switches to DIE. Otherwise it waits
+ * for DAMAGE_WAIT, with DamageWaitTimeout as the limit after which an idle clip is forced, and then
+ * goes to DIE or back to the previous state. Both timeouts are 15 s unless they are set.
  */
 using UnityEngine;
 
 public class DryardDamageState : StateWithSession, ICharacterDamageState
 {
+    // Both waits give up after this many seconds unless another limit is set.
+    const float DefaultWaitTimeout = 15f;
+
     KnockBackParameter _knockBackParameter;
+    float _damageWaitTimeout = DefaultWaitTimeout;
+    float _deadWaitTimeout = DefaultWaitTimeout;
 
     public KnockBackParameter KnockBackParameter
     {
@@ -17,6 +23,30 @@
         }
         set {
             _knockBackParameter = value;
+        }
+    }
+
+    // Seconds to wait for DAMAGE_WAIT before the idle clip is forced. The value is read when the
+    // wait starts, so a change does not affect a wait in progress. Negative values become 0.
+    public float DamageWaitTimeout
+    {
+        get {
+            return _damageWaitTimeout;
+        }
+        set {
+            _damageWaitTimeout = Mathf.Max(0f, value);
+        }
+    }
+
+    // Seconds to wait for the DEAD-tagged animation before going to DIE without it. Read and
+    // limited in the same way as DamageWaitTimeout.
+    public float DeadWaitTimeout
+    {
+        get {
+            return _deadWaitTimeout;
+        }
+        set {
+            _deadWaitTimeout = Mathf.Max(0f, value);
         }
     }
 
@@ -48,21 +78,27 @@
         if (Owner.Status.HP <= 0)
         {
             Owner.Animation.PlayDead();
-            var da = UnityUtils.WaitUntil(this, () =>
-              Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("DEAD"));
+            // If DEAD never appears within the limit, only a warning is logged. No idle clip is
+            // forced on a dead Dryard, and DIE follows either way.
+            var da = UnityUtils.WaitUntilOrTimeout(this,
+                () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("DEAD"),
+                _deadWaitTimeout,
+                () => {
+                    WarnWaitTimeout("DEAD");
+                });
 
             InvokeAfterCoroutineWithinSession(da, () => Owner.Operator.ExecuteOperations(
                 new CharacterStateOperation { State = Logic_Character_State.STATE.DIE }));
             return;
         }
 
-        // If DAMAGE_WAIT never appears within 15 s, a warning is logged and the idle clip for the
-        // current form is played.
+        // If DAMAGE_WAIT never appears within the limit, a warning is logged and the idle clip for
+        // the current form is played.
         var damageWaitCoroutine = UnityUtils.WaitUntilOrTimeout(this,
             () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("DAMAGE_WAIT"),
-            15f,
+            _damageWaitTimeout,
             () => {
-                Logging.GetLogger("root.character-damage-state").LogWarning("Waiting for DAMAGE_WAIT is timeout!");
+                WarnWaitTimeout("DAMAGE_WAIT");
                 Owner.CacheAnimator.Play(
                     AnimatorHashes.GetHash(Owner.IsFlower ? "FlowerIdle" : "Idle"));
             });
@@ -94,4 +130,10 @@
     {
         _knockBackParameter = parameter;
     }
+
+    // Logs that the animator did not reach a state with the given tag in time.
+    void WarnWaitTimeout(string tagName)
+    {
+        Logging.GetLogger("root.character-damage-state").LogWarning("Waiting for " + tagName + " is timeout!");
+    }
 }
